The filter panel shows five dropdowns, but they are always empty. It only builds the layout, and a form that hosts it has no proper way to offer choices, read what is picked, or learn that the pick changed. That makes the panel useless as a filter.

Let the host supply the choices for each dropdown, read the current selection, and be told which dropdown changed. Refilling a dropdown should keep the current selection if it is still on offer, and otherwise fall back to the first choice. The host should hear about a refill only when the selection really changes. The layout stays as it is.

The panel is a shell today. Its header comment says so outright: it lays out five drop-down-only combo boxes, only builds the layout, and fills no items. A drop-down-only box takes no typed text, so an empty one cannot be used at all. The user can open it and see nothing, and that is the whole life of this control at present.

The cause is that the panel offers nothing for the data side. choiceCategory is a private field, and the blocks that configure choiceCategory, choiceSim, choiceOccult, choiceOutfit and choiceOutfitIndex end at TabIndex with no event handler attached. A host could walk the child controls and find a box by its Name, but then every form would depend on the inside of the panel. I want a small public surface that speaks about filters, not about combo boxes.

The simplest option would be to make the five boxes public. I reject it because each host would then have to solve the same awkward part again, which is refilling a list without losing the selection or setting off false change events. That logic belongs next to the boxes. The host probably has the data from its own model, so the panel should take ready-made choices and know nothing about where they come from.

Five pairs of properties and five events would also work, but they would repeat one behaviour five times. Instead I name the boxes with a nested enum, FilterField, and let one SetChoices, one GetSelected and one FilterChanged event serve them all. Nesting the enum keeps a fairly general word out of the surrounding namespace and leaves the panel as the first class in the file, which the forms designer prefers.

To tie a box to its enum value I set Tag beside TabIndex in each box's own block. GetBox looks up the box by that Tag, and the shared handler reads the same Tag from the sender. The pairing therefore lives in one place per box, and a sixth dropdown would need an enum member and its own block, with no lookup table to keep in step. A value outside the enum matches no box, so Single throws, which is right for a programming mistake.

The choices come in as a plain IEnumerable, not as a generic sequence of object. The last dropdown is called choiceOutfitIndex, so its choices may well be integers, and a sequence of int does not convert to a sequence of object. Casting inside SetChoices accepts strings, numbers and model objects alike. The boxes show each item by its text, so a model class needs a sensible ToString.

The sequence is copied to an array before the box is touched. If the host passes a lazy query that throws, or passes null, the exception comes out while the old items and the old selection are still in place. A null element inside the sequence is different: AddRange refuses it after the box has been cleared, so the box loses its old content. The finally block still ends the update and resets the filling flag, so the panel goes on working.

The filling flag is the heart of the matter. Setting SelectedIndex in code raises SelectedIndexChanged just as a user's click does, and without a guard a refill would report a change even when it only puts the same value back. The handler stays quiet while filling is true. Afterwards SetChoices compares the old selected value with the new one and raises FilterChanged itself, once, if they differ. I considered SelectionChangeCommitted, which is meant for user actions only, but the host also needs to hear when a refill has forced a different selection, so the comparison is needed in any case.

Suppose the Sim dropdown holds Ann and Bob with Bob selected. At present that state cannot even be reached through the panel, because nothing fills the box. With the new code, a refill with Cid, Bob finds Bob at index 1, selects it and raises nothing. A refill with Cid, Dan does not find Bob, selects Cid at index 0 and raises FilterChanged once with FilterField.Sim.

The edges of that follow from the same comparison. A refill with an empty sequence sets the index to -1, GetSelected returns null, and the event is raised because Bob is gone. Filling a box that has never held anything goes from null to the first choice, so it is also reported. Filling an empty box with an empty sequence goes from null to null and stays silent.

Reporting forced changes lets dependent filters work naturally. A host that answers a change of Category by refilling Sim gets a Sim event only if the selection there moved, and can refill the next box in turn. The flag is reset before the event is raised, so such nested refills start clean and their own reports are not swallowed. The chain ends as long as each handler only refills boxes further along. The panel does not impose that order, because which filter depends on which is for the host to decide.

Whether a selection counts as the same is decided by Equals. Strings and numbers behave as expected. Model objects that are rebuilt on each refill and do not define equality are seen as new, so the box falls back to the first choice and reports it. If a list holds two equal choices, a refill settles on the first of them. I accept both, since the panel has no better notion of identity.

A host that never calls SetChoices still sees five empty boxes, and the sizes, margins and tab order are untouched. The header comment does need correcting, because it claims that the panel fills no items. Tests should pin down a first fill, a refill that keeps the selection at a new index without an event, a refill that loses it with exactly one event, an empty refill, integer choices, a throwing sequence that leaves the old items alone, and a handler that refills a second box from within the event.

@@ -1,8 +1,12 @@
 /*
  * Lays out five drop-down-only combo boxes in a single auto-sized row docked to the top. Four
- * columns split the free width at 25% each and the last is fixed at 60 pixels. The panel only
- * builds the layout and fills no items.
+ * columns split the free width at 25% each and the last is fixed at 60 pixels. The host supplies
+ * the choices of each box; the panel shows them, keeps the selection where it can and reports
+ * when it changes.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sims4TrayImporter.Controls
@@ -16,6 +20,88 @@
         {
             InitializeComponent();
         }   
+
+        /// <summary>
+        /// The dropdowns of the panel, from left to right
+        /// </summary>
+        public enum FilterField
+        {
+            Category,
+            Sim,
+            Occult,
+            Outfit,
+            OutfitIndex
+        }
+
+        /// <summary>
+        /// Raised with the dropdown whose selection changed, by the user or by a refill
+        /// </summary>
+        public event Action<FilterField> FilterChanged;
+
+        // true while SetChoices rebuilds a dropdown, so that its interim selections go unreported
+        private bool filling;
+
+        /// <summary>
+        /// Replaces the choices of a dropdown. The selection is kept if it is still among them,
+        /// otherwise the first choice is selected.
+        /// </summary>
+        public void SetChoices(FilterField field, IEnumerable choices)
+        {
+            object[] items = choices.Cast<object>().ToArray();
+            ComboBox box = GetBox(field);
+            object previous = box.SelectedItem;
+
+            filling = true;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                box.Items.AddRange(items);
+                int first = items.Length > 0 ? 0 : -1;
+                int kept = Array.IndexOf(items, previous);
+                box.SelectedIndex = kept >= 0 ? kept : first;
+            }
+            finally
+            {
+                box.EndUpdate();
+                filling = false;
+            }
+
+            if (!Equals(previous, box.SelectedItem))
+            {
+                OnFilterChanged(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected choice of a dropdown, or null if it has none
+        /// </summary>
+        public object GetSelected(FilterField field)
+        {
+            return GetBox(field).SelectedItem;
+        }
+
+        private ComboBox GetBox(FilterField field)
+        {
+            return tableLayoutPanel1.Controls.OfType<ComboBox>().Single(box => Equals(box.Tag, field));
+        }
+
+        private void OnFilterChanged(FilterField field)
+        {
+            Action<FilterField> handler = FilterChanged;
+            if (handler != null)
+            {
+                handler(field);
+            }
+        }
+
+        private void choice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!filling)
+            {
+                OnFilterChanged((FilterField)((ComboBox)sender).Tag);
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +164,8 @@
             this.choiceCategory.Name = "choiceCategory";
             this.choiceCategory.Size = new System.Drawing.Size(100, 21);
             this.choiceCategory.TabIndex = 0;
+            this.choiceCategory.Tag = FilterField.Category;
+            this.choiceCategory.SelectedIndexChanged += this.choice_SelectedIndexChanged;
             // 
             // choiceSim
             // 
@@ -89,6 +177,8 @@
             this.choiceSim.Name = "choiceSim";
             this.choiceSim.Size = new System.Drawing.Size(94, 21);
             this.choiceSim.TabIndex = 1;
+            this.choiceSim.Tag = FilterField.Sim;
+            this.choiceSim.SelectedIndexChanged += this.choice_SelectedIndexChanged;
             // 
             // choiceOccult
             // 
@@ -100,6 +190,8 @@
             this.choiceOccult.Name = "choiceOccult";
             this.choiceOccult.Size = new System.Drawing.Size(94, 21);
             this.choiceOccult.TabIndex = 2;
+            this.choiceOccult.Tag = FilterField.Occult;
+            this.choiceOccult.SelectedIndexChanged += this.choice_SelectedIndexChanged;
             // 
             // choiceOutfit
             // 
@@ -111,6 +203,8 @@
             this.choiceOutfit.Name = "choiceOutfit";
             this.choiceOutfit.Size = new System.Drawing.Size(94, 21);
             this.choiceOutfit.TabIndex = 3;
+            this.choiceOutfit.Tag = FilterField.Outfit;
+            this.choiceOutfit.SelectedIndexChanged += this.choice_SelectedIndexChanged;
             // 
             // choiceOutfitIndex
             // 
@@ -122,6 +216,8 @@
             this.choiceOutfitIndex.Name = "choiceOutfitIndex";
             this.choiceOutfitIndex.Size = new System.Drawing.Size(54, 21);
             this.choiceOutfitIndex.TabIndex = 4;
+            this.choiceOutfitIndex.Tag = FilterField.OutfitIndex;
+            this.choiceOutfitIndex.SelectedIndexChanged += this.choice_SelectedIndexChanged;
             // 
             // FilterPanel
             //
